The sale condition list only ever reflects conditions valid today, because the validity window is always checked against the database's current date. There is no way to ask which conditions a client will have on a future date, such as the start of next month's campaign, or had on a past date when reconciling an order. Callers should be able to pass a reference date and get the conditions whose validity window encloses that day. When no date is given, everything should behave exactly as today.

Today the class builds its SQL in GetSelect, and the last condition of the WHERE text compares TRUNC(SYSDATE) against VIEW_OL_CONDVENDA.DTVALIDINICIAL and DTVALIDFINAL with BETWEEN. Both Listar overloads and the date rule reach the database through that one string, so "which conditions are valid" always means "valid on the database server's current day". Nothing a caller passes can move that date. The where clause is appended by Persistencia, probably as extra AND conditions, so a caller cannot widen the date window through it either. It can only narrow it.

This is a gap in the class's own job rather than a general concern. A condition is defined by its validity interval, and the interval is already selected and serialised as DTVALIDINICIAL and DTVALIDFINAL. Yet the only instant the interval can be tested against is now. Planning a price table for a campaign that starts next week, or checking what a client was entitled to on the date of an old order, both need the same query evaluated on a different day.

The approach I want is to keep the SQL text in one place and make only the date expression vary. I move the body of GetSelect into a private builder, MontarSelect, that takes the SQL expression for the reference day and concatenates it where TRUNC(SYSDATE) stands now. GetSelect(bool) then calls the builder with the literal "TRUNC(SYSDATE)". For the default path the resulting string is identical character for character: "AND (" + "TRUNC(SYSDATE)" + " BETWEEN ..." produces exactly the line the file has now. A new public static GetSelectNaData(bool, DateTime) calls the same builder with a TO_DATE expression built from the caller's date.

I considered simply adding a second GetSelect overload taking the date. I'm avoiding that. Persistencia probably finds the SELECT for a type by looking up a static method named GetSelect, at least for Existe, which passes only the type and the where clause. A second method with the same name could make such a lookup ambiguous and break Existe and possibly Listar for this class. Giving the dated variant its own name keeps GetSelect single and unchanged.

Then there is how to get the date into SQL. Persistencia.Listar, as it is used here, takes a select text and a where text, and I have no evidence that it accepts bind parameters. So the date has to become part of the text. The value is a DateTime, not a string from the caller. I format its Date part with the fixed pattern "yyyy-MM-dd" under CultureInfo.InvariantCulture and wrap it in TO_DATE('...', 'YYYY-MM-DD'). The invariant culture matters because the service may run under a pt-BR culture, where a default ToString would give "dd/MM/yyyy" with a time part that the fixed Oracle mask would reject. The formatted text can only hold digits and hyphens, so nothing from outside reaches the SQL as free text. This needs a using for System.Globalization, which is standard library.

Taking dataReferencia.Date before formatting gives the same semantics as TRUNC(SYSDATE): the comparison is made at midnight of the chosen day. The mask has no time part anyway, so a caller passing a DateTime with 15:30 on it gets the same result as passing the bare date. DateTimeKind does not matter, because only the calendar day is used. Callers should know that the default path uses the database server's clock, while an explicit date is whatever day the caller's machine says. Near midnight across time zones these can differ by a day, and that is the caller's choice to make.

On the public surface, I add Listar(string where, DateTime dataReferencia), which mirrors Listar(string) but builds its select through GetSelectNaData. I also add Listar(DateTime dataReferencia), which mirrors Listar() by delegating with "1=1". The flag rule stays the same: where == "1=1" is what is passed as usaLimiteCadastro. That parameter is not read by the SQL builder today, and I keep it unread in both entry points rather than invent a meaning for it. The existing Listar(string) and Listar() stay as they are, so the web service call CondicaoVenda.Listar(filtro) with a string filter still binds to the same overload and gets the same rows. Overload resolution cannot confuse a string with a DateTime, so adding the new overloads is safe for existing callers.

Existe I leave alone. It does not take a select from this class directly, and since I don't know how Persistencia builds its existence check, adding a dated Existe would mean guessing. It keeps whatever behaviour it has now.

Comments that the change makes false need mending. The file header says the class lists conditions that "apply today" and that Listar passes GetSelect's text. Both need to mention the optional reference date and the dated select. The DtValidInicial summary says the query keeps conditions whose dates "enclose today", which becomes "enclose the reference day". The GetSelect summary explains the inclusive BETWEEN with TRUNC(SYSDATE). I split it so that GetSelect describes the today case, GetSelectNaData describes the dated case, and the builder carries the join description. The remark that a NULL bound makes BETWEEN not true still holds for any reference date, because the comparison form does not change.

Take a condition with DTVALIDINICIAL 01/03 and DTVALIDFINAL 10/03, assigned to a QUARETRA client. If today is 05/03, Listar() returns it, and Listar(new DateTime(y, 3, 10)) also returns it, because the SQL ends with TO_DATE('y-03-10', 'YYYY-MM-DD') BETWEEN 01/03 AND 10/03, which is true at the inclusive upper bound. Listar(new DateTime(y, 3, 11)) does not return it. Under the present code there is no call that gives the 11/03 answer at all; the only possible answer is the one for 05/03.

A second case is a condition starting 15/03 and a call on 05/03. Listar() omits it, as today, while Listar("CODCLI = 123", new DateTime(y, 3, 15, 18, 0, 0)) includes it for that client. The 18:00 time is discarded and the literal becomes y-03-15.

A test should pin three things. First, GetSelect(true) and GetSelect(false) return exactly the same text as before, including the trailing space after the closing parenthesis, since Persistencia appends the where clause to it. Second, GetSelectNaData with a date carrying a time part, under a non-invariant current culture such as pt-BR, yields the TO_DATE literal with the ISO day and no time. Third, against a database fixture, the boundary days of a condition window are included and the day after the end is excluded.

I see no other changes needed in this file. No serialised property changes name, type or XML element. The selected columns and their order are untouched, so the row mapping in Persistencia sees the same shape for both variants, and the default SQL stays identical for every current caller.

@@ -1,13 +1,16 @@
 /*
- * Lists the sale conditions that apply today to clients of the QUARETRA system, as CONDICAOVENDA
- * XML objects. Listar and Existe open a Persistencia on OracleObjeto's connection string, and
- * Listar passes GetSelect's text along with the caller's where clause. Each result row pairs one
+ * Lists the sale conditions that apply today, or on a reference date chosen by the caller, to
+ * clients of the QUARETRA system, as CONDICAOVENDA XML objects. Listar and Existe open a
+ * Persistencia on OracleObjeto's connection string, and Listar passes the text of GetSelect (or of
+ * GetSelectNaData, when a reference date is given) along with the caller's where clause. Each
+ * result row pairs one
  * condition with one client, and the client is identified by its PCCLIENT ROWID and its
  * digits-only CNPJ_CPF.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Integradora.BancoDados;
 
 namespace Integradora.QuareTra.Retornos
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// The query keeps only conditions whose start and end dates enclose today. A NULL bound
-        /// makes BETWEEN not true, so listed rows have both dates set.
+        /// The query keeps only conditions whose start and end dates enclose the reference day,
+        /// which is today unless the caller passes a date to Listar. A NULL bound makes BETWEEN
+        /// not true, so listed rows have both dates set.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "DTVALIDINICIAL", DataType = "DATE", IsNullable = true)]
         [DataObjectField(false, false, true, 100)]
@@ -137,6 +141,20 @@
         }
 
         /// <summary>
+        /// Consulta Condições de Venda vigentes numa data de referência, passando a Clausula Where
+        /// </summary>
+        /// <param name="where">Clausula Where</param>
+        /// <param name="dataReferencia">Dia em que a vigência é verificada; a hora é ignorada</param>
+        /// <returns>CondicaoVenda</returns>
+        public static List<CondicaoVenda> Listar(string where, DateTime dataReferencia)
+        {
+            Persistencia db = new Persistencia(OracleObjeto.GetStringConnection());
+            // Same flag rule as Listar(string); only the day the validity window is checked
+            // against changes.
+            return db.Listar<CondicaoVenda>(GetSelectNaData(where == "1=1", dataReferencia), where);
+        }
+
+        /// <summary>
         /// Listar as Condições de Venda.
         /// </summary>
         /// <returns>Lista de Condições de Venda</returns>
@@ -146,6 +164,16 @@
         }
 
         /// <summary>
+        /// Listar as Condições de Venda vigentes numa data de referência.
+        /// </summary>
+        /// <param name="dataReferencia">Dia em que a vigência é verificada; a hora é ignorada</param>
+        /// <returns>Lista de Condições de Venda</returns>
+        public static List<CondicaoVenda> Listar(DateTime dataReferencia)
+        {
+            return Listar("1=1", dataReferencia);
+        }
+
+        /// <summary>
         /// Verifica se existe CondicaoVenda
         /// </summary>
         /// <returns>Se existir, TRUE, se não, FALSE</returns>
@@ -153,16 +181,37 @@
         {
             Persistencia db = new Persistencia(OracleObjeto.GetStringConnection());
             return db.Existe<CondicaoVenda>(where);
+        }
+
+        /// <summary>
+        /// Select for the conditions valid today. TRUNC(SYSDATE) compares today at midnight, by
+        /// the database server's clock.
+        /// </summary>
+        public static string GetSelect(bool usaLimiteCadastro)
+        {
+            return MontarSelect("TRUNC(SYSDATE)");
+        }
+
+        /// <summary>
+        /// Select for the conditions valid on dataReferencia. Only the calendar day is used: the
+        /// time part is dropped, so the comparison is made at midnight of that day, as
+        /// TRUNC(SYSDATE) does for today.
+        /// </summary>
+        public static string GetSelectNaData(bool usaLimiteCadastro, DateTime dataReferencia)
+        {
+            var dataLiteral = dataReferencia.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return MontarSelect("TO_DATE('" + dataLiteral + "', 'YYYY-MM-DD')");
         }
 
         /// <summary>
         /// Joins the condition view to its per-client view, to the client view and to PCCLIENT,
         /// matching on CODSISTEMA, CODCONDICAOVENDA and CODCLI, and keeps only CODSISTEMA
         /// 'QUARETRA'. BETWEEN is inclusive: a condition valid from day 1 to day 10 is returned on
-        /// day 10 but not on day 11. TRUNC(SYSDATE) compares today at midnight. DISTINCT removes
-        /// identical rows that the joins repeat.
-        /// </summary>
-        public static string GetSelect(bool usaLimiteCadastro)
+        /// reference day 10 but not on reference day 11. DISTINCT removes identical rows that the
+        /// joins repeat.
+        /// </summary>
+        /// <param name="dataReferenciaSql">SQL expression for the reference day</param>
+        private static string MontarSelect(string dataReferenciaSql)
         {
             var select = @"SELECT DISTINCT 
                                      VIEW_OL_CONDVENDA.CODCONDICAOVENDA
@@ -182,7 +231,7 @@
                                  AND (VIEW_OL_CLIENTE.CODSISTEMA      = VIEW_OL_CONDVENDACLI.CODSISTEMA)
                                  AND (VIEW_OL_CLIENTE.CODCLI          = VIEW_OL_CONDVENDACLI.CODCLI)
                                  AND (VIEW_OL_CLIENTE.CODCLI          = PCCLIENT.CODCLI)
-                                 AND (TRUNC(SYSDATE) BETWEEN VIEW_OL_CONDVENDA.DTVALIDINICIAL AND VIEW_OL_CONDVENDA.DTVALIDFINAL) ";
+                                 AND (" + dataReferenciaSql + @" BETWEEN VIEW_OL_CONDVENDA.DTVALIDINICIAL AND VIEW_OL_CONDVENDA.DTVALIDFINAL) ";
 
             return select;
         }
